A misconfigured or misused FeatureLock fails silently. A lock can have no save key, have two competing ones, or have a legacy id equal to its current id, and nobody is told. A change to IsLocked before the lock has loaded raises the event but is never stored. A value under the lock's own save key that is neither 0 nor 1 quietly reads as unlocked. We want a warning in the log for each case, naming the object and the setting or key concerned; setup warnings are needed only in the editor. What is read, stored and raised must stay as it is.

The class keeps one flag and stores it as 1 or 0 under a key that comes either from m_save_key or from m_save_key_id. Several things can go wrong with that, and today none of them leaves a trace. The symptom a player or designer sees is a feature that is locked or open when it should not be, with nothing pointing to the component responsible.

The first gap is setup. validity_checks exists and is marked Conditional for UNITY_EDITOR, but its body is empty and Awake goes straight to load(). The place for reporting bad inspector settings is therefore already there, and it only needs content and a call. I put the call before load(), so the explanation appears in the log ahead of anything the load itself might complain about.

Three settings are worth reporting. With no m_save_key and an Invalid id, the lock has no key of its own, and several such locks probably end up sharing whatever that id maps to. With both set, the string wins in save() and in load(), so the id in the inspector is misleading. With the legacy id equal to the current id and no string key, the legacy lookup can never help, because it only happens once that same key has been found missing. These cases exclude each other, so one if/else chain gives at most one setup message per lock.

The second gap is timing. save() does its work only when m_loaded is true, and rightly so, because otherwise the default could overwrite a stored state. But the IsLocked setter updates the value, calls save() and raises the event regardless of whether anything was stored. FeaturePrerequisite sets IsLocked to false on a lock it gets from a GameObject, and Unity does not run Awake on an inactive object, so such a change can plausibly arrive too early.

Take a lock on an object named ShopDoor with m_save_key set to shop_lock and a stored 1, and set IsLocked to false before it loads. At present listeners receive false, nothing is written, and the later load reads 1 and puts the flag back to true by assigning the value directly, with no event. A subscriber such as FeaturePrerequisiteUnlock has then heard of an unlock that no longer holds. Under the new lines the sequence is the same, but the log says: FeatureLock on 'ShopDoor': IsLocked = False is not stored under m_save_key 'shop_lock' because load() has not run yet.

I considered making the setter load first, or remembering the early change and storing it afterwards. Either would alter which state wins over saved data and when events fire, and that is a design decision rather than better reporting. Throwing is worse still, since callers that get by today would start to fail. A warning makes the order problem findable and leaves the choice of remedy open.

The third gap is the stored number. load() compares it with 1, so any other value counts as unlocked. If the key holds 7, the present lines set the flag to false without a word. The new lines also set it to false, but first warn that the stored value 7 under that key is neither 0 nor 1 and is read as unlocked. With 0 or 1 stored, the result is the same as before and nothing is logged. Rewriting the odd value to 0 is tempting, but it would destroy the evidence and touch saved data, so I leave it alone.

I limit that check to the lock's own key. A value kept under a legacy key may have had a wider range by design, and a warning there would accuse data that is probably fine. The task asks only about the current key, which save() itself fills with nothing but 0 and 1, so anything else found there really is a surprise.

The messages need some care so that reporting does not become a new source of failure. When save() is skipped, it does not call GameSaveKeys.get_save_key today, and how that method treats Invalid still has to be checked. The text therefore names the id as it stands instead of looking up its key. A script can also hold a reference to a lock whose object is already destroyed, and reading name on it would throw, so the helper tests for that and uses a neutral phrase. The log call is written as UnityEngine.Debug because System.Diagnostics also has a Debug class.

All of these are warnings rather than errors, since the game carries on with a defined state each time. Passing the component as context lets a developer click through to the object in the editor. The setup checks vanish from player builds through the existing attribute, while the early change and the odd stored value are reported everywhere, because they depend on run order and on a player's own data. Checking the settings in OnValidate instead would complain about every component that has just been added and not yet filled in.

In save() I turn the condition round into an early return, so the skipped case stands first next to the comment that explains it. The two set_int calls keep their keys and values. The header, the IsLocked setter and Loaded also get a few words each, since a caller deciding whether it is safe to change a lock needs to know that changes before the load are not stored. Noise should stay low: the setter calls save() only on a real change, so assigning the current value early logs nothing.

A test should pin both the messages and the unchanged results. Setting IsLocked to false before the load should give one warning, one event and no write; the same change after the load should write 0 and log nothing. A stored 7 should leave the lock open with a warning, while 0 and 1 should stay quiet. In the editor, each of the three bad setups should give its own message, and a lock with only an id or only a string key, and no legacy id, should give none.

@@ -3,6 +3,8 @@
  * and 0 for unlocked. Awake loads it once, from m_save_key when set or else from the key for
  * m_save_key_id, and can migrate a legacy key. After that, each change of IsLocked saves and then
  * raises on_feature_lock_change_event. Static helpers read the locks on a GameObject.
+ * Wrong key settings, a change made before the load and a stored value other than 0 or 1 are
+ * logged as warnings. The warnings never change what is read, stored or raised.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,7 @@
 		set
 		{
 			// Only a real change saves and notifies. Assigning the current value does nothing.
+			// A change made before load() still notifies, but save() only logs a warning for it.
 			if (m_is_locked.Value != value)
 			{
 				m_is_locked.Value = value;
@@ -48,6 +51,9 @@
 
 	public NamedValueBool IsLockedValue => m_is_locked;
 
+	/// <summary>
+	/// True once load() has run. Until then a change of IsLocked is not stored.
+	/// </summary>
 	public bool Loaded => m_loaded;
 
 	public void set_is_locked_value(string named_value)
@@ -59,27 +65,46 @@
 
 	private void Awake()
 	{
+		validity_checks();
 		load();
 	}
 
+	// Reports key settings that cannot work as they look in the inspector. At most one of the
+	// cases applies to a lock.
 	[Conditional("UNITY_EDITOR")]
 	private void validity_checks()
 	{
+		bool has_text_key = !string.IsNullOrEmpty(m_save_key);
+		bool has_id_key = m_save_key_id != GameSaveKeys.Ids.Invalid;
+		if (!has_text_key && !has_id_key)
+		{
+			report_problem("neither m_save_key nor m_save_key_id is set, so the lock has no save key of its own");
+		}
+		else if (has_text_key && has_id_key)
+		{
+			report_problem("m_save_key '" + m_save_key + "' is used and m_save_key_id " + m_save_key_id + " is ignored, set only one of them");
+		}
+		else if (has_id_key && m_legacy_save_key_id_to_migrate == m_save_key_id)
+		{
+			report_problem("m_legacy_save_key_id_to_migrate is the same as m_save_key_id " + m_save_key_id + ", so nothing can be migrated");
+		}
 	}
 
 	public void save()
 	{
 		// Skipped until load() has run, so the default value cannot overwrite a stored one.
-		if (m_loaded)
+		if (!m_loaded)
 		{
-			if (string.IsNullOrEmpty(m_save_key))
-			{
-				SaveSystemHelper.set_int(GameSaveKeys.get_save_key(m_save_key_id), IsLocked ? 1 : 0);
-			}
-			else
-			{
-				SaveSystemHelper.set_int(m_save_key, IsLocked ? 1 : 0);
-			}
+			report_problem("IsLocked = " + IsLocked + " is not stored under " + describe_save_key() + " because load() has not run yet");
+			return;
+		}
+		if (string.IsNullOrEmpty(m_save_key))
+		{
+			SaveSystemHelper.set_int(GameSaveKeys.get_save_key(m_save_key_id), IsLocked ? 1 : 0);
+		}
+		else
+		{
+			SaveSystemHelper.set_int(m_save_key, IsLocked ? 1 : 0);
 		}
 	}
 
@@ -90,7 +115,12 @@
 			string text = (string.IsNullOrEmpty(m_save_key) ? GameSaveKeys.get_save_key(m_save_key_id) : m_save_key);
 			if (SaveSystemHelper.has_key(text))
 			{
-				m_is_locked.Value = SaveSystemHelper.get_int(text, 1) == 1;
+				int stored_value = SaveSystemHelper.get_int(text, 1);
+				if (stored_value != 0 && stored_value != 1)
+				{
+					report_problem("the stored value " + stored_value + " under key '" + text + "' is neither 0 nor 1 and is read as unlocked");
+				}
+				m_is_locked.Value = stored_value == 1;
 			}
 			else if (m_legacy_save_key_id_to_migrate != GameSaveKeys.Ids.Invalid)
 			{
@@ -105,6 +135,23 @@
 			// Set even when no key was found, so later load() calls never read again.
 			m_loaded = true;
 		}
+	}
+
+	private string describe_save_key()
+	{
+		// Names the id itself and does not look up its key, since the id may be Invalid here.
+		if (string.IsNullOrEmpty(m_save_key))
+		{
+			return "m_save_key_id " + m_save_key_id;
+		}
+		return "m_save_key '" + m_save_key + "'";
+	}
+
+	private void report_problem(string problem)
+	{
+		// Reading name on a destroyed object throws, and a script may still hold such a lock.
+		string owner = ((this == null) ? "a destroyed object" : ("'" + name + "'"));
+		UnityEngine.Debug.LogWarning("FeatureLock on " + owner + ": " + problem, this);
 	}
 
 	public static bool is_feature_locked(GameObject game_object)
